Building a connection row or table from these structs means keeping several things in step by hand. The numeric TCP state and its text form are separate fields. Each table's entry count is separate from its row array. The owning-module arrays have no set length. The table-class enums take their values from member order. Any slip gives rows whose state text disagrees with the number, or tables whose count disagrees with their rows. Rows and tables should be easy to build consistently, with state text that follows one fixed naming. Every existing way of filling the fields should keep working as it does now.

These structs carry decoded TCP and UDP rows, not the native layout. Each row is a bag of public fields that the code filling it sets one by one. The comments already point out the weak spots. MIB_TCPROW_OWNER_PID holds dwState as a number and State as a string, and "nothing here keeps the two in step". MIB_TCPROW has StrgState and iState, "set independently". MIB_EXTCPROW has the same pair. MIB_TCPTABLE_OWNER_PID says outright that nothing ties dwNumEntries to table.Length. The same is true of every other table struct, since each is just a count next to an array.

So the cause is not a bug in any single line. The type gives no single way to make a consistent value. Whoever fills a row has to pick the state text, and nothing stops two places from spelling a state differently or leaving the text empty while the number is set. Whoever fills a table has to remember to copy the array length into the count, and to do it again if the array is replaced.

The two enums have a milder form of the same problem. TCP_TABLE_CLASS and UDP_TABLE_CLASS get their values purely from declaration order, and the TCP summary warns that reordering changes what each name means. These values are what the native table functions expect: 0 to 8 for the TCP classes and 0 to 2 for the UDP ones. I will write each value out next to its member and reword both summaries to say so. The numbers stay exactly what they are today, so nothing that passes them changes.

For the state text I want one named list of TCP states with their platform numbers. That means an MIB_TCP_STATE enum with CLOSED = 1, LISTEN = 2, SYN_SENT = 3, SYN_RCVD = 4, ESTAB = 5, FIN_WAIT1 = 6, FIN_WAIT2 = 7, CLOSE_WAIT = 8, CLOSING = 9, LAST_ACK = 10, TIME_WAIT = 11 and DELETE_TCB = 12. Next to it goes a small static class, TcpStateNames, whose GetName(int) returns the member name for a defined value and "UNKNOWN" for anything else. Enum.IsDefined with a boxed int matches the enum's int underlying type, and ToString on a defined member gives exactly its name, so the text is fixed by the enum declaration and cannot drift.

One alternative the code suggests is to turn State and StrgState into properties computed from the number. That would make disagreement impossible, but it breaks things I have to keep. Any caller that assigns its own text today would see the assignment ignored or rejected. Any code that passes these members by ref would stop compiling. It would also change what existing rows report. Making dwState itself an enum field has the same compatibility problem. So every field stays exactly as declared. I only add constructors that set the number and the text together. The parameterless default of each struct is still there, so field-by-field filling works as before.

The row constructors are straightforward. MIB_TCPROW_OWNER_PID(int state, IPEndPoint local, IPEndPoint remote, int owningPid, string processName) sets State from TcpStateNames.GetName(state). MIB_TCPROW(int state, local, remote) sets StrgState the same way. MIB_EXTCPROW(int state, local, remote, int processId, string processName) does likewise. C# requires every field of a struct to be definitely assigned in a constructor. Each of these assigns all of its fields, and the call to the static GetName does not touch this, so ordering is no issue.

The owning-module rows have the array-length gap that the MIB_TCPROW_OWNER_MODULE comment describes. TCPIP_OWNING_MODULE_SIZE is 16, but OwningModuleInfo gets whatever length the builder chooses. The new MIB_TCPROW_OWNER_MODULE constructor takes the state, endpoints, pid and create timestamp, and allocates OwningModuleInfo with exactly TCPIP_OWNING_MODULE_SIZE elements. MIB_UDPROW_OWNER_MODULE has no constant of its own. Its new constructor reuses MIB_TCPROW_OWNER_MODULE.TCPIP_OWNING_MODULE_SIZE rather than a second copy of 16. I will reword that comment so it says the constructor allocates the full size while rows filled field by field still get whatever length they are given.

These module rows have no text state field, so nothing needs syncing there. MIB_TCPROW_OWNER_MODULE keeps dwState as uint, and its constructor takes a uint to match. I do not need a uint overload of GetName.

For the tables, each of the eight table structs gets a constructor taking the row array. It stores the array in table and sets dwNumEntries from its length. Two of them, MIB_TCPTABLE_OWNER_MODULE and _MIB_UDPTABLE_OWNER_MODULE, declare the count as uint, so those cast the length to uint. A null array gives a count of 0 with table left null. That is the same pair default(...) already produces, so a table built from nothing looks like an empty default table. The MIB_TCPTABLE_OWNER_PID comment becomes partly false once the constructor exists. I will rewrite it to say the constructor sets the count from the array, and that code assigning the fields directly still has to keep them consistent.

Here are examples of the state text. With the present lines, a row built with dwState = 5 has State null unless the caller remembers to set it, and its content is whatever that caller decided. With the new constructor, state 5 gives State = "ESTAB" and state 2 gives "LISTEN". State 0 and state 13 fall outside the defined values, so both give "UNKNOWN" instead of an empty or invented label.

Here are examples of the counts. Today, a MIB_TCPTABLE whose table is set to a three-element array still reports dwNumEntries = 0 until someone writes 3. Through the new constructor it reports 3 at once. A MIB_UDPTABLE built from a null array reports 0 with a null table, identical to its default.

Some edge cases need care. The constructors take the array by reference. If a caller later swaps table for a different array, the count is stale again, exactly as today; the comment will say so rather than promise more. GetName never throws for any int, so a row from an unexpected native value still builds. MIB_EXUDPROW and MIB_UDPROW_OWNER_PID have no state and no fixed-size array, so they gain nothing from a constructor and I leave them alone.

Tests should pin these behaviours down. Every defined state number from 1 to 12 should map to its member name, and 0, negative values and 13 should map to "UNKNOWN". Each row constructor should produce text that equals GetName of its number. Both owning-module constructors should produce arrays of length 16. Each table constructor should report the array length, cast correctly for the uint tables, and report 0 for null. One further test should compare the table-class enum members against 0 to 8 and 0 to 2, so a future reorder cannot silently change them.

@@ -13,30 +13,68 @@
 	# region APIs Enumerators
 
 	/// <summary>
-	/// Members take the numbers 0 to 8 from their order, so inserting or reordering members changes
-	/// the value each name stands for.
+	/// Members carry explicit values 0 to 8, as the native table functions expect, so inserting or
+	/// reordering members does not change the value each name stands for.
 	/// </summary>
 	public enum TCP_TABLE_CLASS: int 
 	{
-		TCP_TABLE_BASIC_LISTENER,
-		TCP_TABLE_BASIC_CONNECTIONS,
-		TCP_TABLE_BASIC_ALL,
-		TCP_TABLE_OWNER_PID_LISTENER,
-		TCP_TABLE_OWNER_PID_CONNECTIONS,
-		TCP_TABLE_OWNER_PID_ALL,
-		TCP_TABLE_OWNER_MODULE_LISTENER,
-		TCP_TABLE_OWNER_MODULE_CONNECTIONS,
-		TCP_TABLE_OWNER_MODULE_ALL
+		TCP_TABLE_BASIC_LISTENER = 0,
+		TCP_TABLE_BASIC_CONNECTIONS = 1,
+		TCP_TABLE_BASIC_ALL = 2,
+		TCP_TABLE_OWNER_PID_LISTENER = 3,
+		TCP_TABLE_OWNER_PID_CONNECTIONS = 4,
+		TCP_TABLE_OWNER_PID_ALL = 5,
+		TCP_TABLE_OWNER_MODULE_LISTENER = 6,
+		TCP_TABLE_OWNER_MODULE_CONNECTIONS = 7,
+		TCP_TABLE_OWNER_MODULE_ALL = 8
 	}
 
 	/// <summary>
-	/// Numbered 0 to 2 by declaration order.
+	/// Members carry explicit values 0 to 2.
 	/// </summary>
 	public enum UDP_TABLE_CLASS: int
 	{
-		UDP_TABLE_BASIC,
-		UDP_TABLE_OWNER_PID,
-		UDP_TABLE_OWNER_MODULE
+		UDP_TABLE_BASIC = 0,
+		UDP_TABLE_OWNER_PID = 1,
+		UDP_TABLE_OWNER_MODULE = 2
+	}
+
+	/// <summary>
+	/// TCP connection states with the numbers the platform reports for them. The member names are
+	/// the state texts the row constructors below store.
+	/// </summary>
+	public enum MIB_TCP_STATE: int
+	{
+		CLOSED = 1,
+		LISTEN = 2,
+		SYN_SENT = 3,
+		SYN_RCVD = 4,
+		ESTAB = 5,
+		FIN_WAIT1 = 6,
+		FIN_WAIT2 = 7,
+		CLOSE_WAIT = 8,
+		CLOSING = 9,
+		LAST_ACK = 10,
+		TIME_WAIT = 11,
+		DELETE_TCB = 12
+	}
+
+	/// <summary>
+	/// Turns a numeric TCP state into its text form, so numeric and text state fields agree.
+	/// </summary>
+	public static class TcpStateNames
+	{
+		public const string Unknown = "UNKNOWN";
+
+		/// <summary>
+		/// Returns the MIB_TCP_STATE member name for a defined state number, otherwise "UNKNOWN".
+		/// </summary>
+		public static string GetName(int state)
+		{
+			if (Enum.IsDefined(typeof(MIB_TCP_STATE), state))
+				return ((MIB_TCP_STATE)state).ToString();
+			return Unknown;
+		}
 	}
 	#endregion
 
@@ -46,7 +84,8 @@
 		public struct MIB_TCPROW_OWNER_PID
 		{
 			/// <summary>
-			/// dwState holds a number and State a string; nothing here keeps the two in step.
+			/// dwState holds a number and State a string. The constructor sets State from dwState;
+			/// rows filled field by field still have to keep the two in step themselves.
 			/// </summary>
 			public int dwState;
 			public IPEndPoint Local;
@@ -54,27 +93,45 @@
 			public int dwOwningPid;
 			public string State;
 			public string ProcessName;
+
+			public MIB_TCPROW_OWNER_PID(int state, IPEndPoint local, IPEndPoint remote, int owningPid, string processName)
+			{
+				this.dwState = state;
+				this.Local = local;
+				this.Remote = remote;
+				this.dwOwningPid = owningPid;
+				this.State = TcpStateNames.GetName(state);
+				this.ProcessName = processName;
+			}
 		}
 
 	[StructLayout(LayoutKind.Sequential)]
 		public struct MIB_TCPROW
 		{
 			/// <summary>
-			/// StrgState is a text field beside the numeric iState, and the two are set
-			/// independently.
+			/// StrgState is a text field beside the numeric iState. The constructor sets StrgState
+			/// from iState; rows filled field by field set the two independently.
 			/// </summary>
 			public string StrgState;
 			public int iState;
 			public IPEndPoint Local;
 			public IPEndPoint Remote;
+
+			public MIB_TCPROW(int state, IPEndPoint local, IPEndPoint remote)
+			{
+				this.StrgState = TcpStateNames.GetName(state);
+				this.iState = state;
+				this.Local = local;
+				this.Remote = remote;
+			}
 		}
 
 	[StructLayout(LayoutKind.Sequential)]
 		public struct MIB_TCPROW_OWNER_MODULE
 		{
 			/// <summary>
-			/// This is only a size constant; OwningModuleInfo is declared without a fixed length,
-			/// so its array length is whatever the code building a row gives it.
+			/// Length of OwningModuleInfo. The constructor allocates an array of this size; rows
+			/// filled field by field get whatever array length the code building them gives.
 			/// </summary>
 			public const int TCPIP_OWNING_MODULE_SIZE = 16;
 
@@ -84,17 +141,33 @@
 			public uint dwOwningPid;
 			public uint liCreateTimestamp;
 			public ulong[] OwningModuleInfo;
+
+			public MIB_TCPROW_OWNER_MODULE(uint state, IPEndPoint local, IPEndPoint remote, uint owningPid, uint createTimestamp)
+			{
+				this.dwState = state;
+				this.Local = local;
+				this.Remote = remote;
+				this.dwOwningPid = owningPid;
+				this.liCreateTimestamp = createTimestamp;
+				this.OwningModuleInfo = new ulong[TCPIP_OWNING_MODULE_SIZE];
+			}
 		}
 
 	[StructLayout(LayoutKind.Sequential)]
 		public struct MIB_TCPTABLE_OWNER_PID
 		{
 			/// <summary>
-			/// Nothing here ties dwNumEntries to table.Length; code reading a table has to keep
-			/// them consistent itself.
+			/// The constructor sets dwNumEntries from table.Length (0 for no array); code that
+			/// assigns the fields directly has to keep them consistent itself.
 			/// </summary>
 			public int dwNumEntries;
 			public MIB_TCPROW_OWNER_PID[] table;
+
+			public MIB_TCPTABLE_OWNER_PID(MIB_TCPROW_OWNER_PID[] rows)
+			{
+				this.table = rows;
+				this.dwNumEntries = rows == null ? 0 : rows.Length;
+			}
 		}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -102,6 +175,12 @@
 		{
 			public int dwNumEntries;
 			public MIB_TCPROW[] table;
+
+			public MIB_TCPTABLE(MIB_TCPROW[] rows)
+			{
+				this.table = rows;
+				this.dwNumEntries = rows == null ? 0 : rows.Length;
+			}
 		}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -109,6 +188,12 @@
 		{
 			public uint dwNumEntries;
 			public MIB_TCPROW_OWNER_MODULE[] table;
+
+			public MIB_TCPTABLE_OWNER_MODULE(MIB_TCPROW_OWNER_MODULE[] rows)
+			{
+				this.table = rows;
+				this.dwNumEntries = rows == null ? 0 : (uint)rows.Length;
+			}
 		}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -132,6 +217,14 @@
 			public uint dwOwningPid;
 			public Int64 liCreateTimestamp;
 			public UInt64[] OwningModuleInfo;
+
+			public MIB_UDPROW_OWNER_MODULE(IPEndPoint local, uint owningPid, Int64 createTimestamp)
+			{
+				this.Local = local;
+				this.dwOwningPid = owningPid;
+				this.liCreateTimestamp = createTimestamp;
+				this.OwningModuleInfo = new UInt64[MIB_TCPROW_OWNER_MODULE.TCPIP_OWNING_MODULE_SIZE];
+			}
 		}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -139,6 +232,12 @@
 		{
 			public int dwNumEntries;
 			public MIB_UDPROW_OWNER_PID[] table;
+
+			public MIB_UDPTABLE_OWNER_PID(MIB_UDPROW_OWNER_PID[] rows)
+			{
+				this.table = rows;
+				this.dwNumEntries = rows == null ? 0 : rows.Length;
+			}
 		}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -146,6 +245,12 @@
 		{
 			public int dwNumEntries;
 			public MIB_UDPROW[] table;
+
+			public MIB_UDPTABLE(MIB_UDPROW[] rows)
+			{
+				this.table = rows;
+				this.dwNumEntries = rows == null ? 0 : rows.Length;
+			}
 		}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -153,6 +258,12 @@
 		{
 			public uint dwNumEntries;
 			public MIB_UDPROW_OWNER_MODULE[] table;
+
+			public _MIB_UDPTABLE_OWNER_MODULE(MIB_UDPROW_OWNER_MODULE[] rows)
+			{
+				this.table = rows;
+				this.dwNumEntries = rows == null ? 0 : (uint)rows.Length;
+			}
 		}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -198,6 +309,16 @@
 			public IPEndPoint Remote;
 			public int dwProcessId;
 			public string ProcessName;
+
+			public MIB_EXTCPROW(int state, IPEndPoint local, IPEndPoint remote, int processId, string processName)
+			{
+				this.StrgState = TcpStateNames.GetName(state);
+				this.iState = state;
+				this.Local = local;
+				this.Remote = remote;
+				this.dwProcessId = processId;
+				this.ProcessName = processName;
+			}
 		}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -205,6 +326,12 @@
 		{
 			public int dwNumEntries;
 			public MIB_EXTCPROW[] table;
+
+			public MIB_EXTCPTABLE(MIB_EXTCPROW[] rows)
+			{
+				this.table = rows;
+				this.dwNumEntries = rows == null ? 0 : rows.Length;
+			}
 		}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -220,6 +347,12 @@
 		{
 			public int dwNumEntries;
 			public MIB_EXUDPROW[] table;
+
+			public MIB_EXUDPTABLE(MIB_EXUDPROW[] rows)
+			{
+				this.table = rows;
+				this.dwNumEntries = rows == null ? 0 : rows.Length;
+			}
 		}
 	#endregion
 }
